A pending label row can name its own article, yet its MengenArt values are read from the production order's article, and are 0 without an order. A row with an empty article number also stays without an article, although its order has one. Each row should consistently use the article that applies to it, so labels carry matching data.

The query in Get answers the question of which article a row belongs to in three different ways. The Artikelnummer column takes the order's number only when p.Artikelnummer is NULL. The AuspraegungID column takes the order's value when p.Artikelnummer is NULL or empty. The join to ELBELORArtikel ignores the row and always uses b.Artikelnummer, so both MengenArt columns describe the order's article even when the row names another one.

Take a row with Artikelnummer 'A2' whose order has 'A1', where USER_MengeartHandelseinheit is 1 for 'A1' and 3 for 'A2'. Today the row comes back as 'A2' with MengenArtHandelseinheitVE 1; with the article resolved once, it comes back as 'A2' with 3. A row with Artikelnummer '' and the same order comes back today with '' next to the order's AuspraegungID; afterwards it comes back with 'A1', which fits that AuspraegungID.

I define the article number expression once as a constant and use it in both the select list and the join, so the two cannot drift apart. It follows the CASE that AuspraegungID already uses, so NULL and empty are treated alike. Changing only the join to the existing isnull would leave the empty case wrong. The join also has to compare a.Mandant with p.Mandant, because b.Mandant is NULL when no order matches, and a row with its own article would still get 0.

An empty number without a matching order now comes back as NULL instead of ''. NULL is already possible today when neither side has a number, so the consumer probably copes, but that is worth checking. Rows that gain the order's number probably also get their article details loaded afterwards. TableImportManager adds the result of Get to its Items, and the signature stays as it is. A test should pin down a row with a different article from its order, a row with an article and no order, and NULL and empty numbers with an order.

@@ -20,12 +20,21 @@
     {
         public static List<TableImportItem> Get(Mandant mandant)
         {
+            // The article number that applies to a row: its own, or the order's when the row has
+            // none. NULL and empty both count as none, as they do for AuspraegungID.
+            const string artikelnummerSql =
+                "case isnull(p.Artikelnummer, '') " +
+                    "when '' then b.Artikelnummer " +
+                    "else p.Artikelnummer " +
+                "end";
+
             // When VerarbeitungModus is 0, the legacy VerarbeitungMode is mapped: NULL or 0 gives
             // 1, 1 gives 2, 2 gives 4, and anything else gives 0. For example, Modus 0 with Mode 1
             // gives 2. Charge, Artikelnummer and PlatzId fall back to the production order.
             // AuspraegungID is the order's when the row has no article number, and otherwise the
-            // row's value or 0. The article join goes through the order's article number, so
-            // without a matching order both MengenArt columns are 0.
+            // row's value or 0. The article join uses the same article number as the select, so
+            // both MengenArt columns belong to the returned Artikelnummer. They are 0 when no
+            // article matches.
             string sql =
                 "select " +
                     "p.ID, " +
@@ -56,14 +65,14 @@
                     "p.ImportiertAm, " +
                     "p.Status, " +
                     "p.Fehler, " +
-                    "isnull(p.Artikelnummer, b.Artikelnummer) as Artikelnummer, " +
+                    artikelnummerSql + " as Artikelnummer, " +
                     "case isnull(p.Artikelnummer, '') when '' then b.AuspraegungID else isnull(p.AuspraegungId, 0) end as AuspraegungID, " +
                     "case isnull(p.PlatzID, 0) when 0 then b.PlatzId else p.PlatzID end AS PlatzId, " +
                     "isnull(a.USER_MengeartHandelseinheit, 0) as MengenArtHandelseinheitVE, " +
                     "isnull(a.USER_MengeartVerbrauchereinheit, 0) as MengenArtVerbrauchereinheitVE " +
                 "from abaPalettenEtiketten p with (readuncommitted) " +
                 "left join ELBELORPpsFaBelege b with (readuncommitted) on p.Mandant = b.Mandant and p.ProdAuftragNr = b.BelId " +
-                "left join ELBELORArtikel a with (readuncommitted) on a.Mandant = b.Mandant and a.Artikelnummer = b.Artikelnummer " +
+                "left join ELBELORArtikel a with (readuncommitted) on a.Mandant = p.Mandant and a.Artikelnummer = " + artikelnummerSql + " " +
                 "where p.Mandant = @Mandant and isnull(p.IstImportiert, 0) = 0 and isnull(p.Status, 0) = 0 " +
                 "order by " +
                     "case p.VerarbeitungModus ";
